Editing a form's customization XML through EntityForm fails or changes things silently. If a form element has no rules child, the constructor dies with a bare NullReferenceException and nothing says which form element it was or what it held. An unparsable objectid only gives a generic FormatException. The Navigation, formlibraries and Events accessors quietly append new elements to the form's rules, so the solution XML changes without any trace.

When debugging is switched on, these situations should produce clear debug messages that identify the form and its contents. Thrown exceptions and the resulting XML must stay exactly as they are.

The constructor already writes a debug message through ManagedConnection.Instance.DebugMsg when PerfectCoding.Debugger.DebuggingIsActive is set. After that, though, every interesting decision happens silently. It looks up "rules" with FindNode and immediately dereferences this._rules.ChildNodes to find "tabs" and "Navigation". If the form element has no rules child, that throws a NullReferenceException with nothing pointing at the offending element. Entity creates one EntityForm per form node it finds, so a single malformed form breaks the whole enumeration, and the message does not say which form it was.

FormID has a similar gap. It parses the InnerText of the "objectid" child with the Guid constructor. Bad text produces a FormatException that does not carry the text, and a missing objectid produces another anonymous NullReferenceException.

The third gap is in the accessors. XmlNavigation, FormLibraries and Events each append an element to rules when it is missing: "Navigation", "formlibraries" with action="append", and "Events". These are real modifications of customization XML that is probably imported back later, yet nothing records that they happened.

I want diagnostics only, gated by the same DebuggingIsActive check and written with the same DebugMsg call and the same "CustomizationXMLClasses::EntityForm::..." prefix the constructor uses. The exception types, the exceptions' texts and the XML produced must not change. Because of that I deliberately do not replace the NullReferenceException in the constructor with a friendlier exception, even though that is tempting. A caller that catches today's exception would see a difference, and the task is about visibility, not behaviour.

In the constructor I check right after the rules lookup. If _rules is null and debugging is on, I emit a message naming the form element and listing its child node names, and then let execution continue into the same failure as before. After tabs and Navigation are looked up, a second message reports whether each was found. I need the child listing in two places, so I write a small private helper, DescribeFormChildren. It joins the Name of every child of _node with Cast and Select from System.Linq, which the file already imports. Whitespace or comment nodes, if the document keeps them, show up under their DOM names such as "#whitespace" or "#comment". That is acceptable in a debug line and even helpful. The helper never touches FormID, because calling FormID from the constructor could throw on a form that is otherwise fine.

In FormID I split the lookup from the parse. If the objectid node is null, I log the missing child together with the child listing. The parse is wrapped in a try that catches only FormatException, logs the offending text and rethrows with a bare throw, which keeps the original exception and stack. A null objectid still fails on objectId.InnerText inside the try, as a NullReferenceException the catch does not handle, so it propagates exactly as before. The cache in _formGuid is only set on success, as before.

In each of the three accessors I add one message inside the existing "element was missing" branch, after AppendChild, naming FormID and the element that was appended. FormID is safe to read there, since each accessor has already called this.Parent.EntityNavigation(FormID, true, true). I leave the "found no entity" throw branches alone. The constructor cannot complete without a rules node, and _rules is never reset to null anywhere I know of, so those branches are probably unreachable and logging there adds nothing.

Two examples. Take a form element whose only child is objectid. Today the constructor throws NullReferenceException with no context. With debugging on, it first logs "form element <form> has no rules child; children: objectid" and then throws the same exception. Take an objectid with the text "abc". Today FormID throws FormatException. Afterwards the log gets "objectid 'abc' is not a valid Guid" and the identical exception follows. A test should pin down both points: the exception type is unchanged in both cases, and the appended Navigation, formlibraries and Events elements are byte-for-byte what they were.

@@ -45,9 +45,22 @@
             this._parent = parent;
 
             this._rules = Helper.XmlHelper.FindNode("rules", this._node.ChildNodes);
+            if (PerfectCoding.Debugger.DebuggingIsActive && this._rules == null)
+                (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::Ctor - form element <{this._node.Name}> has no rules child; children: {DescribeFormChildren()}");
             this._formTabsNode = Helper.XmlHelper.FindNodeFlat("tabs", this._rules.ChildNodes);
 
             this._navigation = Helper.XmlHelper.FindNodeFlat("Navigation", this._rules.ChildNodes);
+
+            if (PerfectCoding.Debugger.DebuggingIsActive)
+                (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::Ctor - tabs found: {this._formTabsNode != null}, Navigation found: {this._navigation != null}");
+        }
+
+        /// <summary>
+        /// Names of the form element's direct children, for debug messages.
+        /// </summary>
+        private string DescribeFormChildren()
+        {
+            return string.Join(", ", this._node.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
         }
         /// <summary>
         /// Navbar and NavbarItems
@@ -87,6 +100,8 @@
                     {
                         navigation = _node.OwnerDocument.CreateElement("Navigation");
                         this._rules.AppendChild(navigation);
+                        if (PerfectCoding.Debugger.DebuggingIsActive)
+                            (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::XmlNavigation - rules of form {FormID} had no Navigation, appended an empty one");
                     }
 
                     return new Navigation(navigation, this);
@@ -129,7 +144,21 @@
             get
             {
                 if (this._formGuid == null)
-                    this._formGuid = new Guid(Helper.XmlHelper.FindNode("objectid", this._node.ChildNodes).InnerText);
+                {
+                    XmlNode objectId = Helper.XmlHelper.FindNode("objectid", this._node.ChildNodes);
+                    if (objectId == null && PerfectCoding.Debugger.DebuggingIsActive)
+                        (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::FormID - form element has no objectid child; children: {DescribeFormChildren()}");
+                    try
+                    {
+                        this._formGuid = new Guid(objectId.InnerText);
+                    }
+                    catch (FormatException)
+                    {
+                        if (PerfectCoding.Debugger.DebuggingIsActive)
+                            (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::FormID - objectid '{objectId.InnerText}' is not a valid Guid");
+                        throw;
+                    }
+                }
                 return this._formGuid.Value;
             }
         }
@@ -197,6 +226,8 @@
                         action.Value = "append";
                         formLibraries.Attributes.Append(action);
                         this._rules.AppendChild(formLibraries);
+                        if (PerfectCoding.Debugger.DebuggingIsActive)
+                            (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::FormLibraries - rules of form {FormID} had no formlibraries, appended one with action=\"append\"");
                     }
 
                     return new FormLibrariesTyped<EntityForm>(formLibraries, this);
@@ -222,6 +253,8 @@
                     {
                         events = this._node.OwnerDocument.CreateElement("Events");
                         this._rules.AppendChild(events);
+                        if (PerfectCoding.Debugger.DebuggingIsActive)
+                            (ManagedConnection.Instance).DebugMsg($"CustomizationXMLClasses::EntityForm::Events - rules of form {FormID} had no Events, appended an empty one");
                     }
 
                     return new EventsTyped<EntityForm>(events, this);
